Loading fund contracts fails before any query runs when the import table's PoliceNr, ISIN or WKN column holds no text cells. That happens when a column is entirely empty (DBNull), or when the import has typed the column as a number, which spreadsheet imports often do for police numbers. The caller gets a bare KeyNotFoundException. A column that holds only empty strings produces an invalid varchar(0) declaration instead. All of these inputs should load normally, and numeric values should be matched by their text. A missing key column should give a readable import error instead of a crash.

CreateTempTable sizes the three varchar columns of #ProvImport_Lookup from the data. For every column of Input it collects `row[colName]`, keeps only the cells that are strings through `OfType<string>()`, and adds the longest length to ColLenDict, but only when at least one string was found. The Format call then reads `ColLenDict["PoliceNr"]`, `ColLenDict["ISIN"]` and `ColLenDict["WKN"]` unconditionally. Any of the three keys can be absent, and the indexer then throws KeyNotFoundException.

The key is absent in two realistic cases. The first is a column where every cell is DBNull, for example an import that only supplies WKNs and leaves ISIN empty. The second is a column whose DataType is not string. A police number read as a double from a spreadsheet is never a string, so `OfType<string>()` drops every cell. A third case gets past the dictionary and still fails: when every cell is an empty string, the maximum is 0 and the statement declares `varchar(0)`, which SQL Server rejects. The join in LoadVertraege only needs one of WKN or ISIN to match, so an empty column is a legitimate input and should not break the load.

The bulk copy also depends on the column types. SqlBulkCopy has to convert the double 4711 into the varchar column itself, and the declared length was never computed from the text it will produce. I would rather decide the text form myself, in one place, so that the sizing and the copied values cannot disagree.

My plan has three parts. Before anything else, I build a small lookup table holding only PoliceNr, ISIN and WKN, in that order, all typed as string. Each non-null cell goes in as `Convert.ToString(value, CultureInfo.InvariantCulture)` so a decimal separator never depends on the server culture, and DBNull stays DBNull. The varchar lengths then come from that table, with a floor of 1, so all-null and all-empty columns get a valid declaration. Finally that table is bulk-copied instead of Input. Its column ordinals are fixed at 0, 1 and 2, which map to the destination ordinals 1 to 3 behind the identity column. This needs a `using System.Globalization;`.

I also considered simply guarding the dictionary lookups with a default length. That would fix the crash for all-null columns, but a numeric PoliceNr column would still be sized at the default while SqlBulkCopy converts its values on its own. A ten-digit police number would then overflow the declared varchar. Converting once to text covers both problems. It also stops the sizing loop from scanning every other column of Input, which it did only to throw the result away.

A missing key column is a separate failure. Today `Input.Columns.IndexOf` would return -1 and the mapping would fail, but the ColLenDict lookup has already thrown before that point. Building the lookup table checks the three names first and throws ProvImportoException with a German message, matching the other human-readable errors in Erkennen. Callers that pass complete tables see no difference.

Here is a first example. The input has PoliceNr "DE12" and WKN "A0B", and ISIN is DBNull in every row. Today ColLenDict holds PoliceNr 4 and WKN 3 but no ISIN, so the Format call throws. With the change the table is created with DepotNr varchar(4), Isin varchar(1) and Wkn varchar(3). Isin is NULL in every row, and a contract whose product has WKN A0B matches through `p.WKN = sProv.Wkn`.

A second example is a PoliceNr column typed as double holding 4711, with string ISIN and WKN. Today PoliceNr never reaches ColLenDict and the load throws. With the change the cell becomes "4711", DepotNr is declared varchar(4), and the join compares "4711" with `v.Policenummer`, which is what a police number stored as text looks like.

Some edge cases remain. A whole-number double converts without a fractional part, which covers the spreadsheet case. Extremely long numbers that a double cannot hold exactly are beyond repair at this point, because the precision was lost during the import. Empty strings are still copied as '' and only the declaration changes. Rows, their order and the string values of string columns are unchanged, so the query results for inputs that worked before stay identical. Erkennen and RowToVertrag work on the loaded dt, not on Input, and stay untouched. The file header needs a small correction, since it is now a text copy of the three columns that reaches the temp table, not Input itself.

A test should pin down three things. An input with an all-DBNull ISIN column produces an Isin varchar(1) declaration. A double-typed PoliceNr column is copied as invariant text with the matching length. An input lacking WKN raises ProvImportoException rather than KeyNotFoundException. I would also check that a normal all-string input yields exactly the same CREATE statement as before.

@@ -1,6 +1,7 @@
 /*
- * Fund-contract variant: the constructor's DataTable, which needs PoliceNr, ISIN and WKN columns,
- * is bulk-copied into the session temp table #ProvImport_Lookup. The contract query joins against
+ * Fund-contract variant: the PoliceNr, ISIN and WKN columns of the constructor's DataTable are
+ * copied as text and bulk-copied into the session temp table #ProvImport_Lookup; a missing column
+ * raises a ProvImportoException. The contract query joins against
  * that table, so only contracts whose police number and product WKN or ISIN appear in the input
  * are loaded. Erkennen matches on police number plus WKN or ISIN through a DataTable.Select
  * expression, and RowToVertrag adds WKN and ISIN. The temp table exists only on the connection
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using System.Linq;
 using BJ.Collections;
@@ -37,34 +39,62 @@
         }
 
 
+        /// <summary>
+        /// Copies the PoliceNr, ISIN and WKN columns of Input, in that order, into a table of text
+        /// columns. Non-string cells are converted with the invariant culture, DBNull stays DBNull.
+        /// </summary>
+        private DataTable CreateLookupTable()
+        {
+            var lookup = new DataTable();
+            foreach (var colName in new[] { "PoliceNr", "ISIN", "WKN" })
+            {
+                if (!Input.Columns.Contains(colName))
+                    throw new ProvImportoException($"Die Importdaten enthalten keine Spalte '{colName}'.");
+                lookup.Columns.Add(colName, typeof(string));
+            }
+
+            foreach (DataRow row in Input.Rows)
+            {
+                var lookupRow = lookup.NewRow();
+                foreach (DataColumn column in lookup.Columns)
+                {
+                    var value = row[column.ColumnName];
+                    lookupRow[column] = value == null || value == DBNull.Value
+                        ? DBNull.Value
+                        : (object)Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+                lookup.Rows.Add(lookupRow);
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Longest text in the column, but at least 1, so the varchar declaration stays valid when
+        /// the column holds only DBNull or empty strings.
+        /// </summary>
+        private static int MaxLength(DataTable table, string colName)
+        {
+            var lengths = table
+                .AsEnumerable()
+                .Select(row => row[colName])
+                .OfType<string>()
+                .Select(val => val.Length);
+            return Math.Max(1, lengths.DefaultIfEmpty(0).Max());
+        }
+
         private void CreateTempTable(DbConnection Connection)
         {
 
-            Dictionary<string, int> ColLenDict = new();
-            foreach (DataColumn column in Input.Columns)
-            {
-                var colName = column.ColumnName;
-                // OfType<string> drops DBNull and non-string cells; for "DE12", "AB" and DBNull
-                // the maximum is 4.
-                var result = Input
-                    .AsEnumerable()
-                    .Select(row => row[colName])
-                    .OfType<string>();
-
-                if (result != null && result.Count() > 0)
-                {
-                    var maxLength = result.Max(val => val.Length);
-                    ColLenDict.Add(colName, maxLength);
-                }
-
-            }
+            // Text copy of the three key columns, so numeric cells (4711 becomes "4711") are sized
+            // and copied as the same text; for "DE12", "AB" and DBNull the maximum is 4.
+            var lookup = CreateLookupTable();
 
             //Create temptable
             var create = @"IF OBJECT_ID('tempdb..#ProvImport_Lookup', 'U') IS NOT NULL DROP TABLE #ProvImport_Lookup; CREATE TABLE #ProvImport_Lookup ( 	ID int PRIMARY KEY IDENTITY(1,1), 	DepotNr varchar({0}), 	Isin varchar({1}), 	Wkn varchar({2})); CREATE INDEX idx1 ON #ProvImport_Lookup(DepotNr); CREATE INDEX idx2 ON #ProvImport_Lookup(Isin); CREATE INDEX idx3 ON #ProvImport_Lookup(Wkn); ";
 
             // Placeholders take the longest PoliceNr, ISIN and WKN in that order; a longest ISIN
             // of 12 characters gives Isin varchar(12).
-            create = string.Format(create, ColLenDict["PoliceNr"], ColLenDict["ISIN"], ColLenDict["WKN"]);
+            create = string.Format(create, MaxLength(lookup, "PoliceNr"), MaxLength(lookup, "ISIN"), MaxLength(lookup, "WKN"));
 
             // The leading drop-if-exists lets a second load on the same connection recreate the
             // table.
@@ -74,11 +104,12 @@
             {
                 // Destination ordinals 1 to 3 skip the identity ID column at ordinal 0, mapping
                 // PoliceNr to DepotNr, ISIN to Isin and WKN to Wkn.
-                bc.ColumnMappings.Add(Input.Columns.IndexOf("PoliceNr"), 1);
-                bc.ColumnMappings.Add(Input.Columns.IndexOf("ISIN"), 2);
-                bc.ColumnMappings.Add(Input.Columns.IndexOf("WKN"), 3);
+                // The lookup table holds PoliceNr, ISIN and WKN at source ordinals 0 to 2.
+                bc.ColumnMappings.Add(0, 1);
+                bc.ColumnMappings.Add(1, 2);
+                bc.ColumnMappings.Add(2, 3);
                 bc.DestinationTableName = "#ProvImport_Lookup";
-                bc.WriteToServer(Input);
+                bc.WriteToServer(lookup);
             }
         }
 
